The condition rows for an event are always stacked with the same spacing, so an event with many conditions, or with long wrapped ones, can run past the bottom of the page area. Let a designer set in the inspector how tall the list may get, and have the rows close up to fit within it where their text allows, without ever overlapping. Pages where nothing is set must look exactly as they do now.

CreateItem places each row after the first inside the same loop that builds it. The offset is the summed text height of the rows above plus m_Interval_Y times the row index, and m_Interval_Y is one serialized value, 42 by default. Nothing there considers how far down the stack ends up. A designer can lower the gap, but that squeezes short lists as well as the long ones that need it.

The right gap depends on the total text height and the row count, and the total height is not known while the loop is still running. So I let the loop only initialise rows and add up Height, and position them afterwards in a separate LayoutItems step. The alternatives are weaker: scaling the rows would make text sizes differ between events, and a scroll view would need scene objects this component does not hold. Adjusting the gap uses only what the class already has. The limit becomes a serialized field, m_MaxHeight_Y, next to the existing gap. It defaults to zero, which means no limit, so existing scenes keep their configured gap.

Take three rows with text heights 60, 80 and 50 and a gap of 42. Today row 1 sits 102 below the first row and row 2 sits 224 below it, so the stack ends at 274. With a limit of 230, the text takes 190 and leaves 40 for two gaps, which gives a gap of 20. Row 1 then sits at 80, row 2 at 180, and the stack ends at 230. With a limit of 300 the computed gap would be 55, but the configured 42 wins, so the positions are the present ones. The limit only ever tightens the list and never spreads it out.

If the text alone is taller than the limit, the computed gap goes negative. I stop it at zero, so rows touch but do not overlap, and the list still runs over; hiding conditions would be worse. I take the smaller of m_Interval_Y and that floored value rather than clamping between zero and m_Interval_Y, because a scene that deliberately uses a negative gap should keep it. Fewer than two rows have no gap to shrink, and returning early there also avoids dividing by zero.

TextHeight is now read again during layout, after every row has been initialised. I expect it simply reports the label's size, but that needs checking in the row component. The manager passes the same arguments to Initial as before, so nothing changes for it. The header comment calls the gap fixed, which stops being true, so it needs new wording. A test should pin the 102 and 224 offsets with no limit, the 80 and 180 offsets at 230, unchanged offsets at 300, and a zero gap when the limit is below 190.

@@ -2,7 +2,8 @@
  * Builds the condition list for one event. Initial stores the condition data, sets the title, lays
  * out one row per condition, and then reports back through the callback with the enable flag. Row
  * 0 reuses the serialized template object. Later rows are clones of it, stacked downward by text
- * height plus a fixed gap. Clicking an unfinished row's button sends that condition's check flag
+ * height plus a gap, which tightens when a height limit is set and the rows would exceed it.
+ * Clicking an unfinished row's button sends that condition's check flag
  * and name to the manager's condition page. ResetData hides the template and destroys the clones.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     private GameObject m_EventSource;
     [SerializeField]
     private float m_Interval_Y = 42.0f;
+    /// <summary>
+    /// Height the stacked rows should fit in, gaps included. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxHeight_Y = 0.0f;
     [SerializeField]
     private Vector3 m_StartPos = new Vector3(-111.0f, 34.0f, 0.0f);
 
@@ -107,17 +113,45 @@
             {
                 item.Initial(m_ConditionData.m_ConditionList[i], i, OnClickUnfinishBtn, m_IsFinish);
 
-                if(i != 0)
-                {
-                    // Row i sits below the start by the summed heights of rows 0..i-1 plus i gaps.
-                    // With gap 42 and rows 60 and 80 high, row 1 is at -102 and row 2 is at -224.
-                    item.SetPosition(m_EventSource.transform.localPosition + new Vector3(0.0f, -(Height + m_Interval_Y * (float)i), 0.0f));
-                }
-
                 Height = Height + item.TextHeight();
 
                 m_EventStringList.Add(item);
             }
+        }
+
+        LayoutItems(GetInterval(Height, m_EventStringList.Count));
+    }
+
+    /// <summary>
+    /// Gap between rows: m_Interval_Y, or less when the rows would exceed m_MaxHeight_Y. The limit
+    /// never pushes the gap below zero, so text taller than the limit still runs over it.
+    /// </summary>
+    private float GetInterval(float iTextHeight, int iCount)
+    {
+        if(m_MaxHeight_Y <= 0.0f || iCount < 2)
+        {
+            return m_Interval_Y;
+        }
+
+        float FitInterval = (m_MaxHeight_Y - iTextHeight) / (float)(iCount - 1);
+
+        return Mathf.Min(m_Interval_Y, Mathf.Max(0.0f, FitInterval));
+    }
+
+    private void LayoutItems(float iInterval)
+    {
+        float Height = 0;
+
+        for(int i = 0 ; i < m_EventStringList.Count ; i++)
+        {
+            if(i != 0)
+            {
+                // Row i sits below the start by the summed heights of rows 0..i-1 plus i gaps.
+                // With gap 42 and rows 60 and 80 high, row 1 is at -102 and row 2 is at -224.
+                m_EventStringList[i].SetPosition(m_EventSource.transform.localPosition + new Vector3(0.0f, -(Height + iInterval * (float)i), 0.0f));
+            }
+
+            Height = Height + m_EventStringList[i].TextHeight();
         }
     }
 
